Damage and combat text popups can only animate from wherever they were spawned. The popup has half-built code for placing itself over a point in the world, but nothing ever calls it and the parent size it needs is never filled in. Popups therefore cannot stay attached to a moving unit. I want to be able to pass a world target when showing a popup, so that it sits over the target and tracks it for its whole life. It should hide while the target is behind the camera and hold still if the target is destroyed. Re-showing a popup that is still animating should restart it cleanly, not run two animations at once. Existing calls that pass only the message must keep working as they do now.

Today SetUp takes only a message. It sets the text, resets the scale, records transform.position as startPos, starts DoMovement and moves the popup to the last sibling. DoMovement then drives scale, alpha and a vertical offset from startPos through the three curves until lifeTime runs out, and calls Done. SetPosiition converts a world transform into an anchored position: it projects through Camera.main, adds widthOffset and hightOffset, normalizes by the screen size and maps into parent space. Nothing calls it, though, and parentWidth and parentHeight are never assigned, so they stay 0. The method is a feature that was started and never wired in, and that gap is why a popup cannot follow a unit.

I will add an overload SetUp(string message, Transform target). The existing one-argument SetUp delegates to it with null, which keeps the current call that passes only the text behaving exactly as before. With a null target, no positioning happens and startPos is still the spawn position. A second entry point keeps the existing signature intact. A public target field set before SetUp would be easy to forget to clear when the object goes back to the pool.

When a target is given, the parent size has to be known before SetPosiition means anything. A small helper reads it from myTransform.parent when that parent is a RectTransform. Otherwise it falls back to Screen.width and Screen.height, which avoids collapsing every position to zero. SetUp then calls SetPosiition once, so the first frame already sits over the target, and only after that records startPos.

Tracking has to happen every frame, because units move. At the top of each loop iteration in DoMovement, if the popup is following, it calls SetPosiition again and refreshes startPos from the result. The existing line that adds moveCurve times moveDis then still offsets from the fresh base. Scale, fade and rise therefore keep their meaning and only the anchor moves. I considered moving the base once and adding a delta, but recomputing the base is simpler and cannot drift.

Two edge cases need care. First, a target can be destroyed mid-animation. Unity's overloaded null check makes followTarget == null true in that case, so I clear a following flag and stop repositioning. The popup finishes its animation from its last tracked spot rather than throwing on start.position. Second, WorldToScreenPoint gives a negative z for points behind the camera, and the x and y are then mirrored nonsense. SetPosiition will return whether screenPos.z is at least 0. It still writes a position, but DoMovement sets canGroup.alpha to 0 instead of the fade value while the target is behind the camera. Since the z component of screenPos is never touched by the x and y arithmetic, the check is safe to do at the end. The method is private, so changing its return type from void to bool affects no other code.

A third issue is restarting. SetUp currently starts a new coroutine without stopping any previous one. A popup that is re-shown while still animating would run two loops, both writing scale, alpha and position, and both eventually calling Done. I will keep the Coroutine handle, stop it at the start of SetUp, and clear it along with the target and the flag in Done. That way a pooled instance carries no stale target into its next use. For the one-argument path this is the only difference a caller could notice, and it only affects the case that was already broken.

For example, take a parent of 800 by 600 and a target that projects to screen point (400, 300) at depth 10, with both offsets 0. Normalizing gives 0.5 and 0.5. The mapping gives 0.5·800 − 800 = −400 and 0.5·600 − 600 = −300, so the anchored position becomes (−400, −300). That base is then lifted by moveCurve(t) times moveDis each frame. Under the present lines the same call has no way to pass the target, and the popup just rises from wherever it was instantiated. If the target instead projects to depth −5, the new code still runs the curves, but alpha is 0 for that frame.

I am not changing the mapping arithmetic itself. It subtracts a full parent size, which probably matches the anchor setup of the prefab this was written for, and reworking it is a separate question. The header comment needs to describe the following behaviour, so I update it. The one that explains t and the one about the vertical offset stay true.

A test should pin down several things. The one-argument SetUp leaves startPos at the spawn position. With a target, the anchored position matches the example numbers for a known parent size. Alpha is 0 while the target's depth is negative. Destroying the target mid-life neither throws nor moves the popup's anchor afterwards. Calling SetUp twice results in a single Done.

@@ -1,8 +1,10 @@
 /*
  * A pooled text popup. SetUp writes the message, records the start position, starts the animation
- * and moves the popup to last sibling so it draws over its siblings. Each frame, the normalized
- * time drives the scale, fade and vertical offset through three curves. After lifeTime, the popup
- * returns itself to ObjectPool.
+ * and moves the popup to last sibling so it draws over its siblings. When SetUp is given a world
+ * target, the popup is placed over that target's screen position and tracks it every frame; while
+ * the target is behind the camera the popup is hidden, and if the target is destroyed the popup
+ * stays where it last was. Each frame, the normalized time drives the scale, fade and vertical
+ * offset through three curves. After lifeTime, the popup returns itself to ObjectPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +32,58 @@
 	public CanvasGroup canGroup;
 	public float lifeTime;
 	public  List<GameObject> healthOrbs = new List<GameObject>();
+	private Transform followTarget;
+	private bool following = false;
+	private Coroutine routine;
 	public void SetUp(string message){
+		SetUp(message, null);
+	}
+	public void SetUp(string message, Transform target){
 
 		text.text = message;
 		myTransform.localScale = new Vector3(1f,1f,1f);
+		if(routine != null){
+			StopCoroutine(routine);
+			routine = null;
+		}
+		followTarget = target;
+		following = target != null;
+		if(following){
+			ReadParentSize();
+			SetPosiition(followTarget);
+		}
 		startPos = transform.position;
-		StartCoroutine(DoMovement());
+		routine = StartCoroutine(DoMovement());
 		transform.SetAsLastSibling();
+	}
+	private void ReadParentSize(){
+		RectTransform parentRect = myTransform.parent as RectTransform;
+		if(parentRect != null){
+			parentWidth = parentRect.rect.width;
+			parentHeight = parentRect.rect.height;
+		} else {
+			parentWidth = Screen.width;
+			parentHeight = Screen.height;
+		}
 	}
 	private IEnumerator DoMovement(){
 		float timer = 0;
 		while(timer < lifeTime){
+			bool visible = true;
+			if(following){
+				if(followTarget == null){
+					// The target was destroyed; stay at the last tracked position.
+					following = false;
+				} else {
+					visible = SetPosiition(followTarget);
+					startPos = transform.position;
+				}
+			}
 			// t = timer / lifeTime. For example, lifeTime 2 and timer 0.5 give t = 0.25. With
 			// lifeTime 0 the loop is skipped and Done runs at once.
 			float s = scaleCurve.Evaluate(timer / lifeTime );
 			transform.localScale = new Vector3(s,s,s);
-			canGroup.alpha = fadeCurve.Evaluate(timer / lifeTime);
+			canGroup.alpha = visible ? fadeCurve.Evaluate(timer / lifeTime) : 0f;
 			// The vertical offset is moveCurve(t) × moveDis above the start position.
 			transform.position = startPos + new Vector3(0,moveCurve.Evaluate(timer / lifeTime) * moveDis,0);
 			timer += Time.deltaTime;
@@ -53,7 +91,8 @@
 		}
 		Done();
 	}
-	void SetPosiition(Transform start){
+	// Places the popup over start and returns false when start is behind the camera.
+	bool SetPosiition(Transform start){
 		//convert start to viewport point
 		
 
@@ -74,12 +113,16 @@
 		Vector3 pos = myTransform.localPosition;
 		pos.z = 0;
 		myTransform.localPosition = pos;
+		return screenPos.z >= 0;
 		
 
 		
 		
 	}
 	public void Done(){
+		routine = null;
+		followTarget = null;
+		following = false;
 		ObjectPool.instance.ReturnAnObject(gameObject);
 	}
 }
